Fix how the digital time string handles negative second counts. Today a value below zero comes out with a minus sign inside the string, repeated on every nonzero unit, so 65 seconds past zero reads like "00:-01:-05". A negative value should read as an ordinary time with one minus sign at the very front, across the whole int range. Output for zero and positive values must stay exactly as it is.

AdaptValueGeneric splits the incoming seconds with plain integer division and remainder on value itself. In C# both operators keep the sign of the dividend, so a negative input makes every nonzero entry of _unitQuantities negative. The entries are then formatted one at a time with _formatString and joined with colons, so each negative entry brings its own minus sign. With the default "D2" and writing starting at hours, -65 splits into [0, -1, -5] and comes out as "00:-01:-05". For -30 the entries are [0, 0, -30] and the text is "00:00:-30", with the sign buried in the last unit.

The sign belongs to the whole duration, not to any one unit, so I want to split the magnitude and write the sign separately. With that, -65 splits into [0, 1, 5] and reads "-00:01:05", and -30 reads "-00:00:30". The folding step keeps working as it does, because it only ever sees nonnegative quantities: -3725 splits into [1, 2, 5], and with hours folded into minutes and output starting there it becomes "-62:05" where it is "-62:-05" now. Putting the minus on the first unit alone would not work, since that unit is often zero and a zero carries no sign. Clamping negatives to zero would also tidy the string, but it would hide how far below zero the value is, which is a decision for the caller and not for a formatter.

The awkward input is int.MinValue, whose magnitude does not fit in an int. Negating it as an int would leave it negative or throw, depending on the overflow context. I therefore widen to long before negating. The array has to widen too: the split quantities are small enough on their own, but folding everything down to seconds rebuilds the full 2147483648, one more than an int can hold. The "D" format accepts long just as it accepts int, so the digits and padding do not change, and the array is private, so its element type concerns nobody else.

For zero and positive input the magnitude equals the value and no sign is written, so 3725 still splits into [1, 2, 5] and the string is the same as before. JumbotronController passes a countdown through this adapter, and its normal nonnegative values are unaffected. Whether that countdown can drop below zero still has to be checked, but if it does, the display becomes readable. The sign takes one extra character outside the digit padding, which a tight text field might notice, although negative values already produce at least one minus today.

A test should pin -65 and -30 with hours shown, -3725 with hours folded into minutes, and int.MinValue folded entirely to seconds, which should give "-2147483648". Alongside those, 0 and 3725 should be checked to carry no sign. It is also worth converting a negative value and then a positive one on the same instance, since the builder is reused and the sign must not carry over.

@@ -16,7 +16,8 @@
         [SerializeField] private TimeUnit _greatestZeroUnit;
         [SerializeField] private int _numDigitsPerValue = 2;
         private string _formatString = "D2";
-        private int[] _unitQuantities = new int[3];
+        // Held as long so that the magnitude of int.MinValue still fits when folded down to seconds.
+        private long[] _unitQuantities = new long[3];
         private StringBuilder _sb = new StringBuilder();
 
 
@@ -24,13 +25,23 @@
          * HH:MM:SS
          * MM:SS
          * SS
+         * A negative value takes the same layout with a single minus sign in front:
+         * -HH:MM:SS
+         * -MM:SS
+         * -SS
         */
         public override string AdaptValueGeneric(int value)
         {
             _sb.Clear();
-            _unitQuantities[0] = value / 3600;
-            _unitQuantities[1] = value / 60 % 60;
-            _unitQuantities[2] = value % 60;
+
+            // Division and remainder keep the sign of the dividend, so splitting a negative value
+            // directly would put a minus sign on every nonzero unit. The magnitude is split instead.
+            // For example, -65 splits into [0, 1, 5]. It is widened to long before it is negated
+            // because int.MinValue has no positive int counterpart.
+            long magnitude = value < 0 ? -(long)value : value;
+            _unitQuantities[0] = magnitude / 3600;
+            _unitQuantities[1] = magnitude / 60 % 60;
+            _unitQuantities[2] = magnitude % 60;
 
             // Folds higher units downward. For example, 3725 splits into [1, 2, 5]. With
             // (int)_greatestUnit equal to 1, the hour is folded into minutes to give [0, 62, 5].
@@ -39,6 +50,12 @@
             {
                 _unitQuantities[i + 1] += _unitQuantities[i] * 60;
                 _unitQuantities[i] = 0;
+            }
+
+            // The units hold magnitudes, so the sign is written once, ahead of the first unit.
+            if (value < 0)
+            {
+                _sb.Append('-');
             }
 
             // Writes each unit from _greatestZeroUnit up to minutes, each followed by a colon.
